ActionSequenceJobMain.Instance can hand different objects to threads that ask for it at the same time on first use, so work done on one may be missing from the other. Every caller, on any thread, should always get the same single instance.

The Instance getter tests actionSequenceJobMain for null, assigns a new object if it is, then returns the field. Nothing makes the test and the assignment one step, and the comment there already admits that two threads can each build an instance and that the later assignment wins. That breaks the one promise a singleton makes. It matters here because other code reads Serializer straight off Instance: whatever was prepared on the object that lost the race is probably absent from the one that later callers receive.

Take threads A and B arriving while the field is null. Today both can see null; A assigns its object and may return it, then B assigns a second one, and from then on everybody gets B's while A still holds its own. With the getter's body under a lock, A enters first, creates and returns its object; B waits, finds the field non-null and returns A's object. With a single thread the outcome is the same as now: the first read creates, the second read returns the same reference.

I considered creating the object in the field initializer, which is shorter. I prefer the lock because it keeps creation inside the getter on first request, leaves the field as it stands, and lets a failed construction be tried again on the next read. I also keep the return inside the lock rather than checking for null outside it first: an uncontended lock is cheap, and the simple form leaves no question about what a second thread sees.

The lock object has to be private, static and readonly, so that all threads share it and no outside code can hold it. The comment describing the race becomes false and has to change too. A test should release several threads at once against a fresh process and assert that all the references they get are identical; since a race may not show up on every run, it is worth repeating.

@@ -21,6 +21,11 @@
 		/// singletonオブジェクトの実体
 		/// </summary>
 		private static ActionSequenceJobMain actionSequenceJobMain = null;
+
+		/// <summary>
+		/// singletonオブジェクト生成時の排他用オブジェクト
+		/// </summary>
+		private static readonly object instanceLock = new object();
 
 		/// <summary>
 		/// ActionSequenceのデシリアライザです。
@@ -51,13 +56,16 @@
 		{
 			get
 			{
-				// The null check is not locked, so two threads reaching it first can each build an
-				// instance; the later assignment wins.
-				if (actionSequenceJobMain == null)
+				// The null check and the assignment share one lock, so threads reaching it first
+				// together still get the same instance.
+				lock (instanceLock)
 				{
-					actionSequenceJobMain = new ActionSequenceJobMain();
+					if (actionSequenceJobMain == null)
+					{
+						actionSequenceJobMain = new ActionSequenceJobMain();
+					}
+					return actionSequenceJobMain;
 				}
-				return actionSequenceJobMain;
 			}
 		}
 
